The team radio page always lists its rows in ascending INDEX order, so a player who relies on the same two or three radios has to hunt for them again each time the page opens, often in the middle of a fight. Add an optional setting on the page, adjustable in the inspector, for how many of the radios last sent in the current session appear at the top, newest first, with the remaining rows below in their usual order. Radios belonging to another stage type must not show up or use up a place. With the setting left at its default, order and sending stay as they are today.

The page builds its list when it is enabled: InitData keeps the Team_Radio rows whose TYPE matches the stage and sorts them with a delegate that compares nothing but INDEX. The position of a row is therefore fixed by the table. A click sends the radio and closes the page, and nothing about the choice survives. The next time the page opens, the player starts again from the same arrangement.

That is awkward for this page in particular, because a radio is a quick call and the page closes itself after every valid click. Somebody who sends the same radio five times opens the page five times and looks for the row five times. The list already passes through one spot where its order is settled, so the need can be met there without touching how a radio is sent.

I want this to be an option and not a new fixed order. Some players learn positions by heart, and a list that moves under the finger is worse for them, so whoever sets up the page should decide. A public integer on the component, RecentRowCount, fits beside the existing public RecyclingContent reference and can be set in the inspector. Its initial value is 0, which means no row is moved. A count also says more than a bool would, since it settles how much of the list may move.

The history has to outlive a single showing of the page, and I cannot assume the same page instance comes back after it is popped. I therefore keep it in a private static list, newest first. Being static, it lasts for the session and is gone when the client restarts, which is what I want: writing it to disk would bring in a saved format for very little gain. It also means the history carries over if the player changes character without restarting, which seems harmless for a display order.

What identifies a radio needs some care. The click knows a TableId, while the sort works with INDEX, and I do not want to rely on the two being the same number. Both branches can obtain the row through GetDataByID, which the front server branch already does, so the history holds rows. To match a remembered row against a listed one I compare INDEX and TYPE together. INDEX alone could be a position that repeats between stage types, in which case a radio sent in one place would lift an unrelated row in another.

Comparing those two fields is also safer than comparing references. If the table is ever loaded again, the remembered objects are old ones, but the lookup still finds the current row, and it is the current row that gets moved. The remembered object serves only as a key and never enters the displayed list.

The promotion step runs straight after the sort. It walks the history from the newest entry, finds each one in TeamRadioDataList, takes it out and inserts it at the next leading position, until RecentRowCount rows have been moved or the history runs out. Rows that are not moved keep their relative order, so the lower part is still ascending by INDEX. I considered putting recency into the comparison delegate instead, but every comparison would then need two history lookups, and the limit on the count would be harder to express.

Take rows with INDEX 1, 2, 3, 4 and 5 under one TYPE, where the player sent 2 and then 4. The present sort gives 1, 2, 3, 4, 5 on the next opening. With RecentRowCount at 2 the history reads 4, 2. Row 4 goes to the front, giving 4, 1, 2, 3, 5, and then row 2 goes to the second position, giving 4, 2, 1, 3, 5. With RecentRowCount at 1 the walk stops after the first move and the result is 4, 1, 2, 3, 5. With 0 the loop body never runs and the sorted order stands.

Stage types are the main edge case. The history is one list for all of them, so it can contain radios that do not belong in the current view. Say the newest entry was sent outside a stage and the one before it belongs to the current stage type. The first is not found among the listed rows, so it is skipped without using a position, and the second still reaches the top even with a count of 1. A separate history per stage type would give the same result with more bookkeeping.

Repeated use must not fill the history with copies. When a radio is sent again, its earlier entry is removed before the row goes in at the front, so sending 2, 4, 2 leaves 2, 4. That keeps entries distinct, which also guarantees that the promotion never picks up a row it has already moved. It bounds the size as well, since the list cannot hold more entries than the table has distinct TYPE and INDEX pairs, so I see no need for a separate cap.

Both branches of the click must record the choice, or the option would work in only one half of the game. In a stage I do it after the packet has been handed to the battle server, so the lookup cannot delay or prevent the send. The other branch already holds the row in data, so it only passes it on. If the lookup yields null, the radio is simply not remembered; the stage branch needs that guard because today it never looks the row up. With the setting at 0 nothing is recorded either.

The contents of the packets stay out of this. The stage packet still takes its Index from sc.TableId, and the position of a row in the list plays no part in that assignment. The click likewise still ends by closing the page, so a fresh order can only appear on the next opening and rows do not jump while the player is looking at them.

UITeamRadioBundle is an updater typed on PageTeamRadio, so it probably fills its rows from TeamRadioDataList by position. Because I reorder that same list in place, and do so before UpdateUI refreshes RecyclingContent, it should pick up the new order without any change of its own, though that is worth confirming on a running page. PvpJobTests fetches this page as well, and the default of 0 keeps the list order it gets.

A test should pin the default first: after a click and a reopening, the order is still ascending by INDEX. After that, with a count of 2, it should send two radios and expect the newer one first, the older one second and the rest ascending, then repeat one of them and expect no duplicate row. One case should send a radio under another stage type and check that it neither appears nor takes a place. Since the history is static, such tests should compare against radios they have just sent and not assume an empty start.

@@ -1,7 +1,8 @@
 /*
  * A page that lists the team radio rows for the player's current stage type and sends the chosen
  * one. On enable, InitData keeps the Team_Radio rows whose TYPE matches the stage and sorts them
- * by INDEX, then UpdateUI refreshes RecyclingContent. Inside a stage a click sends the radio index
+ * by INDEX. If RecentRowCount is above 0, the radios last sent in this session are moved ahead of
+ * that order. UpdateUI then refreshes RecyclingContent. Inside a stage a click sends the radio index
  * to the battle server. Elsewhere it sends a social motion to the front server, plays the row's
  * motion locally and posts its text as map chat. The page closes itself after each click.
  */
@@ -25,6 +26,18 @@
 	[NonSerialized] public List<Team_Radio_Data> TeamRadioDataList = new List<Team_Radio_Data>();
     public UIRecyclingContent RecyclingContent;
 
+	/// <summary>
+	/// How many of the radios last sent in this session are listed first, newest at the top.
+	/// 0 keeps the plain INDEX order and records nothing.
+	/// </summary>
+	public int RecentRowCount = 0;
+
+	/// <summary>
+	/// Radios sent in this session, newest first, each one at most once. Static, so that it outlives
+	/// the page, and shared by all stage types. The rows only serve as keys for IsSameRadio.
+	/// </summary>
+	private static readonly List<Team_Radio_Data> recentRadios = new List<Team_Radio_Data>();
+
 	// Page Base Implement
 	public override UIPageKind GetPageKind() { return UIPageKind.Page_TeamRadio; }
 
@@ -83,6 +96,9 @@
         TeamRadioDataList.Sort(delegate (Team_Radio_Data x, Team_Radio_Data y) {
             return x.INDEX <= y.INDEX ? x.INDEX >= y.INDEX ? 0 : -1 : 1;
             });
+
+        // Has to follow the sort, which would otherwise undo it.
+        PromoteRecentRadios();
 	}
 
     public void UpdateUI()
@@ -92,6 +108,8 @@
 
 	/// <summary>
 	/// obj itself must carry UITeamRadio; without it the click is ignored and the page stays open.
+	/// A radio that is sent also becomes the most recent one for the next time the page opens,
+	/// provided RecentRowCount is above 0.
 	/// </summary>
 	public void OnClickTeamRadio(GameObject obj)
 	{
@@ -115,6 +133,8 @@
             packet.Index = (short)sc.TableId;
             packet.RoomObjectId = WorldMgr.Instance.PlayerInstance.RoomObjId;
             GBattleServer.Instance.Send(packet);
+
+            RememberRadio(M2TableDB.Team_Radio.GetDataByID(sc.TableId));
         }
         else
         {
@@ -128,6 +148,8 @@
 			GFrontServer.Instance.Send(packet);
 
 			Team_Radio_Data data = M2TableDB.Team_Radio.GetDataByID(sc.TableId);
+			RememberRadio(data);
+
 			M2Player player = M2.Player.Instance;
 
 			// cs emoticon,motion
@@ -164,4 +186,75 @@
         // Runs after both branches, so a valid click always closes the page.
         M2.UI.PopAdditivePage(GetPageKind());
 	}
+
+	#region [Recent radios]
+	/// <summary>
+	/// Puts radio at the front of the session history and drops its earlier entry, if any.
+	/// </summary>
+	private void RememberRadio(Team_Radio_Data radio)
+	{
+		if (RecentRowCount <= 0 || radio == null)
+		{
+			return;
+		}
+
+		int known = FindRadio(recentRadios, radio);
+		if (known >= 0)
+		{
+			recentRadios.RemoveAt(known);
+		}
+
+		recentRadios.Insert(0, radio);
+	}
+
+	/// <summary>
+	/// Moves up to RecentRowCount recently sent rows to the top of TeamRadioDataList, newest first.
+	/// The rows that are not moved keep their order.
+	/// </summary>
+	private void PromoteRecentRadios()
+	{
+		int promoted = 0;
+
+		for (int i = 0; i < recentRadios.Count && promoted < RecentRowCount; i++)
+		{
+			int listed = FindRadio(TeamRadioDataList, recentRadios[i]);
+
+			// Sent under another stage type: not listed here, so it takes no place either.
+			if (listed < 0)
+			{
+				continue;
+			}
+
+			// Move the listed row itself, not the remembered one.
+			Team_Radio_Data row = TeamRadioDataList[listed];
+			TeamRadioDataList.RemoveAt(listed);
+			TeamRadioDataList.Insert(promoted, row);
+			promoted++;
+		}
+	}
+
+	/// <summary>
+	/// Position of radio in rows, or -1 if it is not there.
+	/// </summary>
+	private static int FindRadio(List<Team_Radio_Data> rows, Team_Radio_Data radio)
+	{
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (IsSameRadio(rows[i], radio))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// INDEX alone could repeat between stage types, so TYPE has to match as well.
+	/// </summary>
+	private static bool IsSameRadio(Team_Radio_Data x, Team_Radio_Data y)
+	{
+		return x.INDEX == y.INDEX && x.TYPE == y.TYPE;
+	}
+	#endregion
 }
